When a search condition or routine name that is too long is assigned to a docremi, it is shortened to the field's length and nothing tells the caller. A shortened condition can still look valid and select different documents, and a shortened routine name can point at another routine. After assigning condcabezal, condlineas, rutinacabezal and rutinalineas, a caller should be able to ask the record which of the four did not fit, so that a screen or import can warn before saving. The stored texts, the limits and the handling of null must stay exactly as they are.

The four setters concerned all work in the same way. A null is stored as null and the setter returns at once. Any other text is stored whole if it fits, or else reduced to its first characters: ten for condcabezal and condlineas, eight for rutinacabezal and rutinalineas. The only trace of the reduction is the stored text itself, and nothing about that text says whether it is what the caller passed or only the start of it.

For a description, losing the tail would be a cosmetic matter. For these fields it is not, because what they hold is meant to be acted upon. Suppose a condition is a plain comparison and the caller assigns "NUMERO>1000" to condcabezal. That is eleven characters, so today the field holds "NUMERO>100". This still reads as a correct condition, but it means something else, and the caller gets no sign of it.

Routine names have the same weakness. Assigning "CABEZAL01" to rutinacabezal stores "CABEZAL0", and so does assigning "CABEZAL02". Two different names become one, and whichever code later looks the routine up will probably either find nothing or find the wrong one. By then the place where the name was shortened is far away, and the record gives no hint that it happened.

A caller could compare what it assigned with what it reads back, but then every screen and every import has to remember to do so, field by field. The setter is the one spot that always knows both the text and the limit, so that is where the fact should be captured. The record can then answer for itself whenever it is asked.

Throwing an exception on a text that is too long would be the loudest answer, and I decide against it. Code that passes long texts today works, in the sense that it ends up with a shortened value, and it has to go on working. Raising the limits is no option either: the comment on the routine names ties their eight characters to def_remitos.rutina, and the lengths probably follow the database columns. So the assignment keeps its result and only gains a memory.

I give the class a private helper, cortar, which takes the field's name, the text and the limit, and returns what is to be stored. It first forgets any earlier mark for that field. If the text is null or no longer than the limit it returns it unchanged; otherwise it notes the name and returns the leading part. Since null goes through the helper too, the separate null branch in these four setters is no longer needed, and each of them comes down to a single assignment. The alternative is a flag beside each field, set in one branch and reset in the other, which is eight statements that have to agree with each other.

The question itself is a public method, camposcortados, which returns the names of the fields whose latest text was shortened. I make it a method and not a property on purpose. The class carries virtual navigation members such as def_remitos, so it is probably an entity handled by a mapper, and a new public property could be mistaken for a column, whereas a method cannot. It hands out a fresh list each time, so a caller that sorts or empties its result does not disturb the record.

With the new lines, assigning "NUMERO>1000" to condcabezal still stores "NUMERO>100", and camposcortados then returns one entry, "condcabezal". Assigning "NUMERO>100" directly is exactly ten characters, so it is stored as it stands and the list is empty. If "CABEZAL01" follows into rutinacabezal after the long condition, the field holds "CABEZAL0" and the list has "condcabezal" and then "rutinacabezal", in the order in which they were shortened.

The mark describes the latest assignment and nothing older. Correcting a condition to one that fits clears it, and so does assigning null or an empty text. One consequence deserves to be written down: if a form reads the shortened text back and assigns it again, the second assignment fits and the mark goes away. The caller therefore has to ask right after assigning the original text, and the remarks on the method say so. The same rule means that a record loaded from storage starts clean as long as the stored texts respect the limits, which is the behaviour I want, since the lost tail cannot be known at that point.

I limit this to the two conditions and the two routines, because they are the values that steer what is searched and what is run. The names are passed as plain strings, matching the property names exactly, so a screen can use them to find the right input. I do not use nameof, as I would first have to check which language level the project builds with. Since the class is partial, it also has to be checked that no other part already has a member called cortar, _cortados or camposcortados.

Nothing has to change for existing callers. A paramdoc keeps its docremi records in a collection, and code that walks it can now ask each record in turn if it wants to warn about a whole document setup, while code that does not care sees the same property types and the same stored values as before. The generic collections namespace has to be imported for the list.

A test should pin down the boundary for each of the four fields: a text of exactly the limit is stored whole and not reported, one character more is shortened and reported under the right name. It should also show that a later text that fits and a later null both clear the report, that null is still stored as null, that shortening the same field twice reports it once, and that changing the returned list leaves the next answer untouched.

@@ -1,6 +1,7 @@
 namespace WelleNix
 {
     using System;
+    using System.Collections.Generic;
     
     public partial class docremi
     {
@@ -215,14 +216,9 @@
     		get { return _condcabezal; }
     		set 
     		{
-    			if( value == null )
-    			{
-    				_condcabezal = null;
-    				return;
-    			}
     			// Search condition for headers, cut to 10 characters. condlineas has the same
     			// limit.
-    			_condcabezal = value.Length <= 10 ? value : value.Substring( 0,10);
+    			_condcabezal = cortar( "condcabezal", value, 10);
     		}
     	}
 
@@ -236,12 +232,7 @@
     		get { return _condlineas; }
     		set 
     		{
-    			if( value == null )
-    			{
-    				_condlineas = null;
-    				return;
-    			}
-    			_condlineas = value.Length <= 10 ? value : value.Substring( 0,10);
+    			_condlineas = cortar( "condlineas", value, 10);
     		}
     	}
 
@@ -255,13 +246,8 @@
     		get { return _rutinacabezal; }
     		set 
     		{
-    			if( value == null )
-    			{
-    				_rutinacabezal = null;
-    				return;
-    			}
     			// Both routine names are cut to 8 characters, the same as def_remitos.rutina.
-    			_rutinacabezal = value.Length <= 8 ? value : value.Substring( 0,8);
+    			_rutinacabezal = cortar( "rutinacabezal", value, 8);
     		}
     	}
 
@@ -275,12 +261,7 @@
     		get { return _rutinalineas; }
     		set 
     		{
-    			if( value == null )
-    			{
-    				_rutinalineas = null;
-    				return;
-    			}
-    			_rutinalineas = value.Length <= 8 ? value : value.Substring( 0,8);
+    			_rutinalineas = cortar( "rutinalineas", value, 8);
     		}
     	}
 
@@ -311,6 +292,38 @@
     	public byte[] fillesp { get; set; }
 
     	public System.Nullable<System.DateTime> tstamp { get; set; }
+
+        // Names of the condition and routine fields whose latest text did not fit.
+        private readonly List<string> _cortados = new List<string>();
+
+        /// <summary>
+        /// Names the fields among condcabezal, condlineas, rutinacabezal and rutinalineas whose
+        /// latest text was too long and was cut, in the order in which they were cut.
+        /// </summary>
+        /// <remarks>
+        /// Ask right after assigning. Assigning a text that fits, including the cut text itself,
+        /// takes the field off the list. The list returned is a copy.
+        /// </remarks>
+        public IList<string> camposcortados()
+        {
+            return new List<string>( _cortados);
+        }
+
+        /// <summary>
+        /// Returns the text to store in a field of the given length, and records whether it had
+        /// to be cut. Null is returned as null.
+        /// </summary>
+        private string cortar( string campo, string value, int largo )
+        {
+            // Only the latest assignment counts.
+            _cortados.Remove( campo);
+            if( value == null || value.Length <= largo )
+            {
+                return value;
+            }
+            _cortados.Add( campo);
+            return value.Substring( 0,largo);
+        }
 
         /// <summary>
         /// References the delivery-note type that tiporemito names.
